The flower ornament in a field card's info panel only gets its tiling and offset if they are set at exactly the right moment. Setting them before the card model has loaded, or before its second material exists, throws. Values set earlier are never put back when the field materials are set up afterwards, so the ornament can fall back to the material's own look. We want the last requested tiling and offset to show whenever the card's materials are ready, whatever the order. Field views that only stand in for a real card should ignore the request.

The ornament's look is decided in one place today. SetTillingAndOffset finds the child "CardObj" under GameObject, finds "NormalField" below it, takes the MeshRenderer and writes mainTextureScale and mainTextureOffset on materials[1]. Nothing else remembers the two vectors. Once the method returns, the only record of what the caller wanted is the state of that one material instance. That is fragile for a view whose model and materials arrive later through queued steps.

The first consequence is ordering. The material steps in LoadResource and GetResourcePathes run inside InstantVfx callbacks, so they happen when the player reaches them and not when the method is called. A caller that sets the ornament right after asking for a load can therefore arrive before "CardObj" exists. Transform.Find then returns null, and reading .transform on that result throws a NullReferenceException. The requested look is lost along with it.

There is a narrower window too. The model may exist while its renderer still carries only one material. In that case materials[1] is out of range and throws, and the present comment says as much. Whether the template really starts with a single material is something I would still have to check, but the method should not depend on the answer.

The second consequence is silent. Both callbacks end in FieldCardCreator.SetupFieldCardMaterialToCardMesh, which receives the "CardObj" transform and a freshly looked-up material. It probably assigns materials to the mesh, and if it replaces the one in the ornament's slot, the earlier scale and offset go with it. Neither callback puts them back. The player would simply see the ornament with whatever tiling the new material carries.

So the view itself has to hold the request. I keep the last tilling and offset in two Vector2 fields, with a bool that says whether anything has been requested at all. The bool matters because a default Vector2 is (0, 0), and a scale of (0, 0) would be a visibly wrong ornament. A card that never had the method called must keep the tiling its material comes with, so without a request nothing is written.

SetTillingAndOffset then becomes store and apply. ApplyOrnamentSetting does the actual writing and returns early when there is no request, no GameObject, no "CardObj", or fewer than two materials. Each of the last three means the card is not ready yet, and the stored values wait for the material step. When the model and both materials are present, the call takes effect immediately, as it does now, so callers that already time it correctly see no difference.

I deliberately leave one failure loud. If "CardObj" exists but has no "NormalField", the lookup still throws, just as it does today. That is a broken template and not a matter of timing, and waiting would never cure it. The missing second material is treated more gently, because at that point I cannot tell a renderer that is still waiting for its materials from one that will never get them.

The other half is re-applying after each setup. The two callbacks contain the same sequence: FindCardMaterial with the same arguments, CardShaderDefine.ReplaceShader, then the mesh setup. I could append the ornament call to each copy, but then the rule that the ornament follows the materials would live in two places, and forgetting one would bring the fault back on just one load path. I move the sequence into SetupFieldMaterialAndOrnament, which finishes by applying the stored values, and both callbacks call it.

The conditions in front of that sequence differ, and I keep them where they are. LoadResource skips during the virtual enemy turn or when GameObject is null, while GetResourcePathes checks only for a null GameObject. Folding those into the shared method would change when materials are set. The CardMaster instance is also still fetched by each method and captured by its callback, so I pass it in as an argument and do not fetch it again at callback time.

Another approach would be to make callers wait for the load before they set the ornament. That pushes knowledge of the view's queue onto every caller, and it still does nothing for a later material setup that overwrites the values. Queuing the ornament as its own vfx has the same weakness: it runs once, at one position, and would have to be queued again for every setup. Remembering the values covers both cases with little state.

Take a tilling of (2, 2) and an offset of (0.5, 0) passed before "CardObj" exists. Under the present lines, Find returns null and the call throws, so the ornament never gets the values. Under the new lines the call returns normally. When a material callback later runs to the end, ApplyOrnamentSetting writes (2, 2) to mainTextureScale and (0.5, 0) to mainTextureOffset on the second material.

Now take the same values on a loaded card whose materials are set up a second time. The first call succeeds both before and after the change. If the second setup puts in a material with scale (1, 1) and offset (0, 0), the present lines leave the ornament at those figures, whereas the new lines return it to (2, 2) and (0.5, 0). If the caller has since asked for (3, 1), that later request is what comes back, because only the latest one is kept.

NullFieldBattleCardView needs its own answer. The program creates it in place of a FieldBattleCardView when a null view is wanted and for virtual field cards, and it has no override of this method, so it inherits the search through the model. Its GameObject is a dummy shared by all such views, so writing an ornament there would be meaningless at best and would leak between views at worst. An empty override beside SetNormalLabelEnable matches how that class treats its other display methods.

A test should pin down order independence: set the values before the model exists, run the material step, and expect them on the second material. It should also run the setup twice and expect the latest values to survive, and check that a card with no request keeps its material's own scale. For the null view, the call should do nothing and not throw. On cost, reading Renderer.materials once per application and reusing the array still gives this renderer its own instances, so the shared asset stays untouched.

@@ -17,6 +17,15 @@
 			set;
 		}
 
+		/// <summary>花形装飾に使うマテリアルの番号</summary>
+		private const int OrnamentMaterialIndex = 1;
+
+		// The ornament values last given to SetTillingAndOffset. They are kept so that every
+		// material setup can show them again.
+		private bool _hasOrnamentSetting;
+		private Vector2 _ornamentTilling;
+		private Vector2 _ornamentOffset;
+
 		/// <summary>コンストラクタ</summary>
 		/// <param name="buildInfo">カード生成情報.</param>
 		public FieldBattleCardView( BuildInfo buildInfo ) : base( buildInfo )
@@ -31,6 +40,28 @@
 			// The lookup uses this view's CardInfo.CardId through the shared battle cache, so
 			// views of the same card share one voice info.
 			VoiceInfo = CardVoiceInfoCache.GetCardVoiceInfoForBattle( CardInfo.CardId );
+		}
+
+		/// <summary>フィールドカードのマテリアルと花形装飾のセット</summary>
+		/// <param name="cardMaster">カードマスター.</param>
+		/// <param name="baseParameter">ベースとなるカードパラメータ.</param>
+		private void SetupFieldMaterialAndOrnament( CardMaster cardMaster, CardParameter baseParameter )
+		{
+			// The material is looked up by BaseParameter.ResourceCardId, while the mesh path
+			// uses the NormalCardId's resource ID. The two IDs can differ.
+			Material material = Cute.Toolbox.ResourcesManager.FindCardMaterial(
+				baseParameter.ResourceCardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false,
+				CardMaster.IsMutationCardCheck( baseParameter.BaseCardId ),
+				cardMaster.GetCardParameterFromId( baseParameter.ResourceCardId ).CharType );
+			// The shader is swapped before the material is assigned, so the mesh never renders
+			// with the unreplaced shader.
+			CardShaderDefine.ReplaceShader( material );
+			// This requires a child named "CardObj" under the root; Transform.Find returns
+			// null when it is missing.
+			FieldCardCreator.SetupFieldCardMaterialToCardMesh( GameObject.transform.Find( "CardObj" ), baseParameter, material );
+
+			// The setup may have replaced the ornament's material, so the kept values go on last.
+			ApplyOrnamentSetting();
 		}
 
 		/// <summary>3Dオブジェクトのロード</summary>
@@ -60,24 +91,13 @@
 			// マテリアルのセット
 			player.Register<InstantVfx>( InstantVfx.Create( () =>
 			{
-				// This skips during the virtual enemy turn or when GameObject is null, so
-				// transform.Find below never runs on a null GameObject.
+				// This skips during the virtual enemy turn or when GameObject is null, so the
+				// setup below never runs on a null GameObject.
 				if( BattleManagerBase.GetIns().IsVirtualBattleEnemyTurn || GameObject == null )
 				{
 					return; // 対面探索は元となるカードの GameObject を操作するのはもったいないのでここで止める
 				}
-				// The material is looked up by BaseParameter.ResourceCardId, while the mesh path
-				// above uses the NormalCardId's resource ID. The two IDs can differ.
-				Material material = Cute.Toolbox.ResourcesManager.FindCardMaterial(
-					baseParameter.ResourceCardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial , false,
-					CardMaster.IsMutationCardCheck(baseParameter.BaseCardId),
-					cardMaster.GetCardParameterFromId(baseParameter.ResourceCardId).CharType);
-				// The shader is swapped before the material is assigned, so the mesh never renders
-				// with the unreplaced shader.
-				CardShaderDefine.ReplaceShader( material );
-				// This requires a child named "CardObj" under the root; Transform.Find returns
-				// null when it is missing.
-				FieldCardCreator.SetupFieldCardMaterialToCardMesh( GameObject.transform.Find( "CardObj" ) , baseParameter , material );
+				SetupFieldMaterialAndOrnament( cardMaster, baseParameter );
 			} ) );
 
 			return player;
@@ -117,13 +137,7 @@
 				{
 					return;
 				}
-				Material material = Cute.Toolbox.ResourcesManager.FindCardMaterial(
-					baseParameter.ResourceCardId, Cute.ResourcesManager.AssetLoadPathType.SpellCardMaterial, false,
-					CardMaster.IsMutationCardCheck(baseParameter.BaseCardId),
-					cardMaster.GetCardParameterFromId(baseParameter.ResourceCardId).CharType
-				);
-				CardShaderDefine.ReplaceShader( material );
-				FieldCardCreator.SetupFieldCardMaterialToCardMesh( GameObject.transform.Find( "CardObj" ) , baseParameter , material );
+				SetupFieldMaterialAndOrnament( cardMaster, baseParameter );
 			})
 			);
 
@@ -201,14 +215,43 @@
 		/// </summary>
 		public override void SetTillingAndOffset( Vector2 tilling, Vector2 offset )
 		{
-			// This requires the path CardObj/NormalField and a second material on its renderer;
-			// materials[1] throws if only one exists.
-			Transform meshTf = GameObject.transform.Find( "CardObj" ).transform.Find( "NormalField" );
-			MeshRenderer mesh = meshTf.GetComponent<MeshRenderer>();
+			// The values are kept first, so a call made before the card is ready still takes
+			// effect at the next material setup.
+			_ornamentTilling = tilling;
+			_ornamentOffset = offset;
+			_hasOrnamentSetting = true;
+
+			ApplyOrnamentSetting();
+		}
+
+		/// <summary>
+		/// 保持している花形装飾のタイリングとオフセットをマテリアルに反映する
+		/// </summary>
+		private void ApplyOrnamentSetting()
+		{
+			// Without a request the material keeps its own tiling.
+			if( !_hasOrnamentSetting || GameObject == null )
+			{
+				return;
+			}
+
+			// The model is not loaded yet; the material setup calls this again.
+			Transform cardObj = GameObject.transform.Find( "CardObj" );
+			if( cardObj == null )
+			{
+				return;
+			}
+
 			// Reading Renderer.materials gives this renderer its own material instances, so the
 			// change does not touch the shared asset.
-			mesh.materials[1].mainTextureScale = tilling;
-			mesh.materials[1].mainTextureOffset = offset;
+			MeshRenderer mesh = cardObj.Find( "NormalField" ).GetComponent<MeshRenderer>();
+			Material[] materials = mesh.materials;
+			if( materials.Length <= OrnamentMaterialIndex )
+			{
+				return;
+			}
+			materials[OrnamentMaterialIndex].mainTextureScale = _ornamentTilling;
+			materials[OrnamentMaterialIndex].mainTextureOffset = _ornamentOffset;
 		}
 	}
 
@@ -381,5 +424,12 @@
 		public override void SetNormalLabelEnable( bool isEnable )
 		{
 		}
+
+		/// <summary>
+		/// フィールドカードの情報欄の花形装飾は表示しないため、何も設定しない
+		/// </summary>
+		public override void SetTillingAndOffset( Vector2 tilling, Vector2 offset )
+		{
+		}
 	}
 }
